The "View in sidebar" button on the organization actions panel can only be used with a mouse, because the Tab key always skips it. Someone working from the keyboard can read an organization but has no way to open it from here. Make the button reachable with Tab whenever the panel has an organization to open, let both Enter and Space activate it, and show a visible outline when it is focused during keyboard use. Give screen readers a short description too. An empty panel should not hold a tab stop, and mouse use should look and behave as it does today.

The button is explicitly taken out of the tab order: its setup says `openOrganization.TabStop = false` and nothing in the constructor or in `ShowOrganizationDetails` turns that back on. Pressing Tab therefore passes over it whatever the panel is showing. Since "View in sidebar" is the one thing this panel offers, a keyboard user gets nothing from the panel at all.

The simplest answer would be to set the property to true and stop there. I don't want that, because the panel has an empty state. `ClearControl` sets `_organizationItem` to null, and the comment at the top already says a click after clearing does nothing. A permanent tab stop would make people land on a button that ignores them. So the tab stop should follow the stored organization: present when there is one, absent when there is not.

That makes the fixed value in the designer section misleading, and I drop it in favour of one small method, `UpdateTabStop`, that derives the value from `_organizationItem`. It runs at the end of the constructor, after the field is dropped in `ClearControl`, and after the field is stored in `ShowOrganizationDetails`. A newly built panel has no organization, so it still starts with the button out of the tab order.

Two sequences show the difference. With an organization passed to `ShowOrganizationDetails`, `TabStop` stays false today; afterwards it goes to false in the clearing step and then to true once the item is stored. With null passed, it is false today and remains false afterwards, because the test is on the stored field and not on the method having been called. The organization preview panel hands its item over through this same method, so it gains the behaviour without having to do anything.

Reaching the button is only half of it; it must also respond. A standard Windows Forms button handles Space itself once it has focus. Enter is different: it is normally routed through the hosting form, which treats the focused button as the default one. A panel living inside Outlook probably has no such form above it, so I can't rely on Enter arriving by that route.

I handle Enter in an override of `ProcessDialogKey` on the panel. Unhandled dialog keys travel from the focused child up through its parents, so the panel sees the key before any outer container does. A `KeyDown` handler on the button would be the obvious alternative, but where a form is present the form can claim Enter first, and the two paths could behave differently. Returning true at the panel gives one activation in either hosting situation.

The override is deliberately narrow. It acts only when the key is exactly `Keys.Enter`, the button has focus and an organization is stored. Shift+Enter arrives as a combined value that is not equal to `Keys.Enter`, so it goes to the base implementation, as does Enter when focus is elsewhere or the panel has been cleared. Swallowing Enter on an empty panel would take the key away from a host that may have its own use for it.

For the action itself I call `OnNavigateToOrganization` directly, the same handler the click uses. `ActivatedManually` is still correct, since a key press is as deliberate as a click. The source type stays `PreviewActionClick` under a `PreviewPanel` and `ActionClick` otherwise. I don't add a keyboard-specific source type, because whatever consumes these events probably switches on the existing values and has no reason to care which device was used. The comment on the handler speaks only of a user click, so its wording has to widen.

Focus also has to be visible. I draw a border of one pixel in the button's own text colour while it is focused. Changing the font to underlined would work too, but it means creating and disposing fonts and guessing what the style has assigned. The flat appearance settings are plain values that can be changed and put back without owning any resource.

Putting them back matters because the style named "ActionsPanelButton" may set its own border. I therefore read the border size and colour after `ApplyStyle` has run and after the panel's style name is assigned, and treat those as the resting look. If the resting size is 0, it becomes 1 during keyboard focus and returns to 0 when focus leaves; if a style gives it 2, it returns to 2 and not to some number I assumed.

A mouse click also gives a button focus, and I don't want an outline to linger after every click. Windows tracks whether focus cues should be shown, and `ShowFocusCues` exposes that, so the border requires both focus and cues. Someone who uses only the mouse normally sees no change. The cue state can also change while the button already has focus, so the panel's `ChangeUICues` event has to trigger the same update as gaining and losing focus. I listen on the panel and not on the button, because it is the panel's own `ShowFocusCues` that I read and the child can be notified first.

Clearing the panel while the button is focused deserves thought. The tab stop goes away but the focus does not move, so the outline stays until the user tabs on. Moving focus from inside `ClearControl` would be worse, since `ShowOrganizationDetails` clears before every load and would throw the user off the button each time a new organization appears. With the present order, the tab stop goes off and on again within one call and focus stays put.

There are assumptions to check outside this class. `LinkButtonEx` has to be selectable, and its painting has to respect the flat border; if it draws itself entirely, the outline would need support there. `ClearControl` will also touch the button, so the base constructor must not call it before the button exists. That is probably fine, as this class calls its own setup from its own constructor. For assistive technology I add a short accessible description and leave the name alone, because a standard button already reports its text.

Tests should pin down the tab stop first: false on a new panel, true after an organization is shown, false after clearing, and false when null is shown. With a hosted panel, Enter on the focused button should navigate exactly once with the panel as source, and Enter after clearing should not navigate and should not be reported as handled by this class. One more check should compare the border size and colour before focus and after it leaves, since restoring those is the easiest part to break later.

@@ -3,6 +3,9 @@
  * organization. ShowOrganizationDetails clears the panel, stores the organization, then calls
  * OnControlLoaded. The button handler navigates to that stored organization, and ClearControl
  * drops it, so a click after clearing does nothing.
+ *
+ * The button also works from the keyboard. It is a tab stop only while an organization is stored,
+ * Enter and Space both activate it, and it gets a border while it has the keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,13 @@
 
         private LinkButtonEx openOrganization;
         private OrganizationItem _organizationItem;
+
+        // Width of the border that marks the button while it has the keyboard focus.
+        private const int FocusBorderSize = 1;
+
+        // The border the button has once styled, put back when the focus border goes away.
+        private int _restingBorderSize;
+        private Color _restingBorderColor;
 
         #endregion
 
@@ -65,7 +75,6 @@
             this.openOrganization.Selected = false;
             this.openOrganization.Size = new System.Drawing.Size(94, 21);
             this.openOrganization.TabIndex = 2;
-            this.openOrganization.TabStop = false;
             this.openOrganization.Text = "View in sidebar";
             this.openOrganization.UseVisualStyleBackColor = true;
             // 
@@ -96,6 +105,20 @@
             openOrganization.ApplyStyle();
             
             StyleName = "ActionsPanel";
+
+            openOrganization.AccessibleDescription = "Opens this organization in the sidebar.";
+
+            // Must follow the styling above, which may set a border of its own.
+            _restingBorderSize = openOrganization.FlatAppearance.BorderSize;
+            _restingBorderColor = openOrganization.FlatAppearance.BorderColor;
+
+            openOrganization.GotFocus += UpdateFocusBorder;
+            openOrganization.LostFocus += UpdateFocusBorder;
+            // The panel's own event is used because UpdateFocusBorder reads the panel's cue state,
+            // and the button can be told of a change before the panel is.
+            ChangeUICues += UpdateFocusBorder;
+
+            UpdateTabStop();
         }
 
         protected override void AddButtons()
@@ -112,6 +135,7 @@
         {
             base.ClearControl();
             _organizationItem = null;
+            UpdateTabStop();
         }
 
         #endregion
@@ -127,15 +151,64 @@
             ClearControl();
 
             _organizationItem = organizationItem;
+            UpdateTabStop();
 
             OnControlLoaded();
         }
         #endregion
 
 
-        /// <summary>
-        /// ActivatedManually is set because this runs from a user click. SourceType becomes
-        /// PreviewActionClick when the panel's parent is a PreviewPanel, and ActionClick otherwise.
+        #region Keyboard Access
+
+        /// <summary>
+        /// Opens the organization when Enter is pressed on the focused button. The button answers
+        /// Space by itself, but Enter normally depends on a hosting Form, which the panel may not
+        /// have. Every other key, and Enter on an empty panel, is left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && openOrganization.Focused && _organizationItem != null)
+            {
+                OnNavigateToOrganization(openOrganization, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Keeps the button in the tab order only while there is an organization to open.
+        /// </summary>
+        private void UpdateTabStop()
+        {
+            openOrganization.TabStop = _organizationItem != null;
+        }
+
+        /// <summary>
+        /// Shows the focus border while the button is focused and Windows wants focus cues shown,
+        /// and restores the styled border otherwise. Clicking with the mouse alone normally does
+        /// not turn the cues on, so the button then keeps its usual look.
+        /// </summary>
+        private void UpdateFocusBorder(object sender, EventArgs e)
+        {
+            if (openOrganization.Focused && ShowFocusCues)
+            {
+                openOrganization.FlatAppearance.BorderColor = openOrganization.ForeColor;
+                openOrganization.FlatAppearance.BorderSize = FocusBorderSize;
+            }
+            else
+            {
+                openOrganization.FlatAppearance.BorderColor = _restingBorderColor;
+                openOrganization.FlatAppearance.BorderSize = _restingBorderSize;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// ActivatedManually is set because this runs from a user click or key press. SourceType
+        /// is the same for both: PreviewActionClick when the panel's parent is a PreviewPanel, and
+        /// ActionClick otherwise.
         /// </summary>
         private void OnNavigateToOrganization(object sender, EventArgs e)
         {
